The check that clones of prefab 0 sit on the road can pass when there is nothing to measure. A clone past either end of the road is compared with the first stretch, and a map without clones passes untested. Both cases should fail clearly, so a misplaced or lost clone is noticed.

ClonesOnRoad promises that every clone sits at the road height under its x, but the lookup cannot tell when no road is there. FindIndex returns -1 when no road point lies at or beyond the clone, and Math.Max turns that into 1. The clone is then measured against the segment from point 0 to point 1, however far away it is. A clone before the first point gets index 0, which also becomes 1, so the first segment is extended backwards. And when GetPrefabClonesCount(0) is 0, the loop body never runs and the helper passes having compared nothing.

Take a road through (0,0), (3,0) and (9,-1), with a clone at x 12. Today the index goes from -1 to 1, the first segment is flat, and the expected height is 0 plus the offset. A clone whose y equals its offset passes, though it hangs beyond the end. With the new check the -1 is kept long enough to fail, and the message gives the clone and both road ends. A clone at x 4 still gets index 2 and the same height as before.

The clamp itself has to stay. A clone exactly at x 0 finds index 0, and without the clamp t_next - 1 would be -1. So I keep Math.Max for that one case and test the raw index first, together with the clone's x against the first road point. Clamping to the last segment instead would only swap one invented height for another. I prefer the raw index to a comparison with the last point's x, because it is the very value the segment choice depends on.

The bounds are exact, so a clone placed right at the far end could fail if rounding leaves the last mesh point slightly short of it. That seems acceptable, since today such a clone would be measured against the wrong segment anyway. The helper's existing callers probably all have at least one clone on the road, so they should keep passing; that still has to be confirmed by running them. The summary should also state the stricter promise.

@@ -57,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Every clone of prefab 0 sits at the height of the road line under its x, plus its offset.
+	/// There is at least one clone of prefab 0, and every one has road under its x and sits at the
+	/// height of the road line there, plus its offset.
 	/// </summary>
 	private static void ClonesOnRoad(MapGenerator a_map)
 	{
@@ -67,12 +68,19 @@
 		{
 			t_line.AddRange(RoadLine(a_map, i));
 		}
+		// Without clones the loop below would check nothing.
+		Assert.True(a_map.GetPrefabClonesCount(0) > 0, "no clone of prefab 0 to check against the road");
 		for (int i = 0; i < a_map.GetPrefabClonesCount(0); i++)
 		{
 			Vector3 t_clone = a_map.GetPrefabCloneLocalPosition(0, i);
-			// Finds the first road point at or beyond the clone's x, clamped to 1 so a clone
-			// before the second point uses the first segment.
-			int t_next = System.Math.Max(t_line.FindIndex((Vector3 t_point) => t_point.x >= t_clone.x), 1);
+			// Finds the first road point at or beyond the clone's x. The index is -1 for a clone
+			// past the end of the road, which has no height to compare with, and neither has a
+			// clone before the first point.
+			int t_found = t_line.FindIndex((Vector3 t_point) => t_point.x >= t_clone.x);
+			Assert.True(t_found >= 0 && t_clone.x >= t_line[0].x,
+				"clone " + i + " at " + t_clone + " is off the road from " + t_line[0] + " to " + t_line[t_line.Count - 1]);
+			// Clamped to 1 so a clone exactly at the first point uses the first segment.
+			int t_next = System.Math.Max(t_found, 1);
 			Vector3 t_from = t_line[t_next - 1];
 			// Linear height between the two road points. For example, a clone at x 3 between (2,0)
 			// and (4,1) gets 0.5. The assert then adds the clone's offset and compares to three
